The balloon does not reliably come back to rest where it was placed. Each touch starts its own wobble, and each wobble nudges the balloon relative to wherever it happens to be. A separate timer then snaps it back to its spawn point two seconds after the last touch. That snap can land while a wobble still has a step left, which leaves the balloon permanently a little off its spawn point. It can also show up as a small jump.

The balloon should settle exactly on its spawn point once every wobble has died out, with no snap. Touch handling, bounce, sound, the 0.2 s gate and the feel of the wobble stay as they are.

Today every accepted touch in OnPlayer adds a Knockback coroutine. That coroutine moves Position incrementally. Each frame it adds the new offset and subtracts the offset it added the frame before. Overlapping wobbles add together, and the comment promises that a wobble "never drifts away from where it began". Separately, the first touch starts a Cooldown coroutine that counts the shared cooldown field back up to 2 and then sets Position = spawnPos. Later touches only reset cooldown to 0, and that one coroutine keeps counting.

The flaw is that two independent timers both write Position. Knockback steps t by Engine.DeltaTime * 2.5f until it reaches 5, so it lasts about two seconds. Cooldown counts plain Engine.DeltaTime until it reaches 2, which is also about two seconds from the last touch. Whether the snap comes before or after the final step of the last wobble depends on frame rounding and on the order in which the coroutine components and the player's update run. If the snap comes first, the wobble's next step subtracts its stored offset from the spawn point, not from the position it was added to. The difference stays for good, because nothing snaps again until the next touch. Even without that race, the incremental add-and-subtract is only exact if no one else touches Position in between, and the Cooldown snap is exactly such a write.

The snap is also a visible jump when any offset is left over. With knockback at 0.1 and a touch from straight above where the direction away from the player comes out as (0, 20), a wobble near its end at t ≈ 4.96 contributes about 0.1 × 0.008 × sin(4.96) × 20 ≈ -0.016 px. That is tiny, but for a stronger knockback or a longer direction vector the residue and the jump grow in proportion.

The cleanest fix is to stop moving the balloon incrementally and rebuild its position every frame. I will keep a list of active wobbles, each holding its direction and its own t. Each frame, the position becomes spawnPos plus the sum of their current offsets. When a wobble's t reaches 5 it is dropped. Once the list is empty the position is exactly spawnPos, with no separate snap and nothing that can race. Overlapping wobbles still add together, just as they do now.

I considered keeping the coroutines and only ordering them, for example making Cooldown wait until no Knockback is running. That would still leave two writers to Position and the incremental bookkeeping, and it would need some count of live coroutines anyway. Once I keep that count, I might as well keep the wobbles themselves and compute the offset directly. Another option is removing the snap and trusting the incremental math. That fails because the per-wobble stored offset is only correct if each wobble always sees its own previous write, and it also accumulates float error over many frames.

The cooldown counter moves into an override of Update as well. The rule stays the same: cooldown starts at 2, an accepted touch sets it to 0, and it counts up by Engine.DeltaTime until it reaches 2. I clamp it at 2.0f with Math.Min so it rests exactly there instead of overshooting by a frame. OnPlayer's gate is cooldown > 0.2f, so the clamp changes nothing a touch can observe. The check in OnPlayer that started the Cooldown coroutine only when cooldown >= 2 goes away, since there is no coroutine left to start. The Cooldown and Knockback methods are private and go away with it.

The wobble shape must stay identical. The offset of a wobble at time t is knockback × max(1 − t/5, 0) × (sin t · away.X, sin t · away.Y), the same expression Knockback uses now. I put it in a small helper so Update stays readable. Knockback computes the offset with the current t and then advances t by Engine.DeltaTime * 2.5f after yielding. I keep that order: compute with the current T, then advance, and drop the wobble once T is at or past 5 before using it. A fresh wobble therefore contributes zero on its first frame, as the coroutine does.

Worked example with one touch, knockback 0.1 and direction (0, 20). At t ≈ π/2 the current code has moved the balloon by 0.1 × (1 − 0.314) × 1 × 20 ≈ 1.37 px down from where it started. The new code places it at spawnPos + (0, 1.37), which is the same point when the balloon started at rest. Two seconds later the current code leaves the last small offset in place until the Cooldown snap, possibly with the drift described above. The new code simply stops adding that wobble, and the position is spawnPos.

With a second touch 0.5 s into the first wobble, both versions compute the new direction from the balloon's wobbled Position, since OnPlayer still uses Position - new Vector2(0f, 21f) - player.Center. Both sum the two offsets. The new version also cannot end anywhere but spawnPos.

Edge cases. The wobble list is bounded in practice. A touch is accepted at most every 0.2 s and a wobble lives about two seconds, so roughly ten can be active at once. Iterating backwards lets me remove finished wobbles in place. The bounce check in OnPlayer compares against Position.Y - 15, and Position still includes the wobble offset, so bounce behaviour while wobbling is unchanged. The tether in Render draws from spawnPos to Position and follows the same position as before. Position is now recomputed in Update after base.Update(), so the sprite and collider see the new position from that frame on.

Comments need mending. The file header describes a Cooldown coroutine and a snap, and the cooldown field's summary says the first touch starts that coroutine. OnPlayer's comments mention the Cooldown coroutine running and a single coroutine counting. All of these become false and will be rewritten to describe Update counting the cooldown and the position being rebuilt from the spawn point. The Knockback comment about never drifting goes away with the coroutine and is replaced by a comment on Update.

Nothing outside the class changes. The constructor, the EntityData keys strength, knockback, drawTether and pink, and the sound events are untouched. A test that adds a pink balloon with strength 300 and knockback 0.1 and counts played sounds should get the same results.

A test should pin down these behaviours:
- After a single touch and a little over two seconds of updates, Position equals the spawn point exactly.
- After two touches 0.5 s apart, the balloon also returns exactly to the spawn point, about two seconds after the second touch.
- A second touch within 0.2 s plays no extra sound.
- Midway through a wobble, Position differs from spawn by the expected formula value.

@@ -1,9 +1,10 @@
 /*
  * Balloon entity that launches a player who touches it from above, plays a sound and wobbles away
- * from every touch. OnPlayer gates on the shared cooldown field, which a single Cooldown coroutine
- * counts back up to 2 seconds before snapping the balloon to its spawn point. Each touch also
- * starts its own Knockback coroutine, and overlapping wobbles add together. Render draws an
- * optional tether from the spawn point to the current position.
+ * from every touch. OnPlayer gates on the shared cooldown field, which Update counts back up to
+ * 2 seconds. Each touch adds its own wobble and overlapping wobbles add together; every frame the
+ * balloon is placed at its spawn point plus the sum of the active wobbles, so it settles back on
+ * the spawn point by itself once they have all died out. Render draws an optional tether from the
+ * spawn point to the current position.
  */
 using System;
 using System.Collections;
@@ -21,14 +22,23 @@
     public class Balloon : Entity {
         private int strength;
         /// <summary>
-        /// Starts at 2, which both allows the first touch and lets it start the Cooldown coroutine;
-        /// after a touch it counts up from 0 again.
+        /// Starts at 2, which allows the first touch; after a touch Update counts it up from 0
+        /// again and holds it at 2.
         /// </summary>
         private float cooldown = 2.0f;
         private float knockback;
         private Vector2 spawnPos;
         private bool drawTether;
         private bool pink;
+        /// <summary>
+        /// Wobbles still running, one per accepted touch. Update drops the finished ones.
+        /// </summary>
+        private List<Wobble> wobbles = new List<Wobble>();
+
+        private class Wobble {
+            public Vector2 AwayFromPlayer;
+            public float T;
+        }
 
         public Balloon(EntityData data, Vector2 offset)
         : base(data.Position + offset) {
@@ -54,8 +64,8 @@
         }
 
         private void OnPlayer(Player player) {
-            // A new touch is accepted 0.2 s after the last one, even while the Cooldown coroutine
-            // is still running.
+            // A new touch is accepted 0.2 s after the last one, even while earlier wobbles are
+            // still running.
             if (cooldown > 0.2f) {
                 // Player.Position is at the feet, so this bounces only when the feet are less than
                 // 6 pixels below the circle's center (21 - 15). The sound and wobble still happen
@@ -77,29 +87,38 @@
                 {
                     Audio.Play("event:/lannemex/Balloon");
                 }
-                Add(new Coroutine(Knockback(Position - new Vector2(0f, 21f) - player.Center)));
-                // Only one Cooldown coroutine runs: a touch during the count resets it to 0 and
-                // the running coroutine keeps counting from there.
-                if (cooldown >= 2) {
-                    Add(new Coroutine(Cooldown()));
-                }
+                wobbles.Add(new Wobble {
+                    AwayFromPlayer = Position - new Vector2(0f, 21f) - player.Center
+                });
+                // A touch during the count resets it to 0 and Update keeps counting from there.
                 cooldown = 0;
             }
         }
 
-        private IEnumerator Knockback(Vector2 awayFromPlayer, Vector2 offset = default) {
-            for (float t = 0; t < 5f; t += Engine.DeltaTime * 2.5f) {
-                // Removes the previous frame's offset and adds the new one, so the wobble
-                // never drifts away from where it began.
-                Position += this.knockback * Math.Max(-t / 5f + 1,0) * new Vector2(
-                    (float)Math.Sin(t) * awayFromPlayer.X,
-                    (float)Math.Sin(t) * awayFromPlayer.Y) - offset;
-                offset = this.knockback * Math.Max(-t / 5f + 1, 0) * new Vector2(
-                    (float)Math.Sin(t) * awayFromPlayer.X,
-                    (float)Math.Sin(t) * awayFromPlayer.Y);
-                yield return null;
+        public override void Update() {
+            base.Update();
+            if (cooldown < 2.0f) {
+                cooldown = Math.Min(cooldown + Engine.DeltaTime, 2.0f);
             }
-            yield break;
+            // The position is rebuilt from the spawn point every frame, so overlapping wobbles
+            // add together and leave no drift behind once they have finished.
+            Vector2 offset = Vector2.Zero;
+            for (int i = wobbles.Count - 1; i >= 0; i--) {
+                Wobble wobble = wobbles[i];
+                if (wobble.T >= 5f) {
+                    wobbles.RemoveAt(i);
+                    continue;
+                }
+                offset += WobbleOffset(wobble);
+                wobble.T += Engine.DeltaTime * 2.5f;
+            }
+            Position = spawnPos + offset;
+        }
+
+        private Vector2 WobbleOffset(Wobble wobble) {
+            return this.knockback * Math.Max(-wobble.T / 5f + 1, 0) * new Vector2(
+                (float)Math.Sin(wobble.T) * wobble.AwayFromPlayer.X,
+                (float)Math.Sin(wobble.T) * wobble.AwayFromPlayer.Y);
         }
 
         public override void Render()
@@ -110,14 +129,5 @@
             }
             base.Render();
         }
-
-        private IEnumerator Cooldown() {
-            while(cooldown < 2.0f) {
-                cooldown += Engine.DeltaTime;
-                yield return null;
-            }
-            Position = spawnPos;
-            yield break;
-        }
     }
     }
